The weapon-change check keeps its suggestion in public fields on a shared instance, and those fields can mislead the choose-weapon screen. When a check finds that no change is needed, the fields still hold the suggestion from an earlier check, so the screen can offer a weapon for a level that does not need one. When a change is needed but no weapon of the class meets the level, the name is empty but the index still reads 0, which looks like the first weapon. After every check the fields should describe that check only, and "no suggestion" should be unmistakable.

The check manager answers two questions: does the weapon miss the level, and if so, which weapon of the class would meet it. The second answer lives in ChangeWeaponName, ChangeWeaponClass and ChangeWeaponIndex. The instance is shared, since it is reached through Singleton<WeaponIntelligenceCheckManager>.Instance, and the choose-weapon object reads ChangeWeaponName from it. So each check overwrites what the one before it wrote, and that only works if every check writes all three fields.

Today only FindWeapon writes them. CheckNeedChangeWeapon and CheckNeedChangeWeaponNoUpgrade call FindWeapon only when the weapon misses. When it does not miss, both return false and leave the fields alone. Take the values the rule tests use on Rifle01. A check with needDamage 61 returns true and sets ChangeWeaponName to "Rifle02" and ChangeWeaponIndex to 1. A later check with needDamage 60 returns false, but the fields still say "Rifle02" and 1. Code that reads the name without first checking the boolean, or reads it on a later frame, sees a recommendation for a level that needs none.

The second weakness is inside FindWeapon. It sets ChangeWeaponName to null and ChangeWeaponIndex to 0 before the loop, and only a match changes them. If no weapon in the class passes Misses at its maximum data, the result is a null name with index 0. Index 0 is a real position: it is the first name DataManager.GetWeaponNames returns for that class, a weapon that was just shown to fall short. A caller that selects by class and index instead of by name lands on that weapon.

I want one clear rule. At the start of every check, all three fields return to a "nothing" state: a null name, and -1 for the class and the index. A check that finds no need stops there, so the stale suggestion is gone. A check that finds a need goes on into FindWeapon, which sets the class to the class it searches and sets name and index only on a match. With no match, the caller gets a null name, the class that was searched, and index -1. I keep the searched class in that case because it is honest information: that class was tried and nothing in it fits.

I put the reset in one small private method and call it from both public checks and from the top of FindWeapon, in place of its own `ChangeWeaponName = null;`. The call in FindWeapon is redundant for the current callers, but it keeps FindWeapon correct without depending on what its caller did first. I also drop the `ChangeWeaponIndex = 0;` before the loop, because the reset has already set the index to -1. I give the fields -1 initializers too, so a fresh instance reads as "no suggestion" before any check has run, instead of class 0 and index 0, which look like the first weapon of the first class.

I considered resetting only inside the `if (misses)` branches, or having FindWeapon return a result object. The first would not clear the no-need case, which is the main problem. The second would change how callers reach the suggestion, and the choose-weapon code reads the public field directly. Keeping the fields and their names, and only defining what they hold after each check, changes nothing for callers that already read them after a true result.

The known callers still get what they get today. The needDamage 60 check still returns false. The needDamage 61 check still returns true with "Rifle02" and index 1, because FindWeapon still records the loop position i of the match. The no-upgrade check with needDamage 41 still returns true and names "Rifle01": that weapon misses as it is now but meets the level fully upgraded, so the loop still picks it at index 0. The return values of both checks do not change, and neither does the order in which candidates are tried.

What callers will notice is the new meaning of -1 and the cleared state after a false result, so the doc comments have to say this. The class summary explains the empty state. Each field gets its own comment, saying when it is null or -1. The two check methods say that a false result also clears any earlier suggestion. Goggles need nothing extra. They go through the same reset, and FindWeapon still searches their own class by battery life as it does now.

Tests should pin down three things. First, after a true result followed by a false one, ChangeWeaponName is null and ChangeWeaponIndex and ChangeWeaponClass are -1. Second, when a level is beyond every weapon of the class at full upgrade, the check returns true with a null name, index -1, and the class of that weapon. Third, the existing Rifle02/1 and Rifle01 expectations still hold.

@@ -3,18 +3,30 @@
 /// <summary>
 /// Tells whether a level needs another weapon rather than an upgrade, and which one meets it:
 /// ChangeWeaponName, its class (a WeaponData.WeaponType) and its index in that class.
+/// Every check first clears these, so they only ever describe the latest check.
 /// </summary>
 public class WeaponIntelligenceCheckManager
 {
+    /// <summary>
+    /// Name of the suggested weapon, or null when no change is needed or no weapon meets the level.
+    /// </summary>
     public string ChangeWeaponName;
-    public int ChangeWeaponClass;
-    public int ChangeWeaponIndex;
+    /// <summary>
+    /// Class that was searched for a replacement, or -1 when no change is needed.
+    /// </summary>
+    public int ChangeWeaponClass = -1;
+    /// <summary>
+    /// Index of the suggested weapon in its class, or -1 when there is no suggestion.
+    /// </summary>
+    public int ChangeWeaponIndex = -1;
 
     /// <summary>
     /// True when even the fully upgraded weapon misses the level.
+    /// When false, any suggestion left by an earlier check is cleared.
     /// </summary>
     public bool CheckNeedChangeWeapon(LevelData levelData, WeaponTableData data)
     {
+        ClearResult();
         bool misses = Misses(levelData, data.GetMaxData());
         if (misses)
         {
@@ -25,15 +37,27 @@
 
     /// <summary>
     /// True when the weapon as it is now misses the level.
+    /// When false, any suggestion left by an earlier check is cleared.
     /// </summary>
     public bool CheckNeedChangeWeaponNoUpgrade(LevelData levelData, WeaponTableData data)
     {
+        ClearResult();
         bool misses = Misses(levelData, data.CurrentData);
         if (misses)
         {
             FindWeapon(levelData, data.BaseData);
         }
         return misses;
+    }
+
+    /// <summary>
+    /// Forgets the suggestion of an earlier check.
+    /// </summary>
+    private void ClearResult()
+    {
+        ChangeWeaponName = null;
+        ChangeWeaponClass = -1;
+        ChangeWeaponIndex = -1;
     }
 
     private bool Misses(LevelData levelData, WeaponData data)
@@ -50,7 +74,7 @@
     /// </summary>
     private void FindWeapon(LevelData levelData, WeaponData current)
     {
-        ChangeWeaponName = null;
+        ClearResult();
         WeaponData.WeaponType type = current.weaponType >= WeaponData.WeaponType.UnderBarrel ? WeaponData.WeaponType.Other : current.weaponType;
         if (levelData.needWeaponType >= 0 && current.weaponType != WeaponData.WeaponType.Goggles)
         {
@@ -58,7 +82,6 @@
         }
         List<string> names = DataManager.GetWeaponNames(type);
         ChangeWeaponClass = (int)type;
-        ChangeWeaponIndex = 0;
         for (int i = 0; i < names.Count; i++)
         {
             WeaponTableData table = DataManager.GetWeaponTableData(names[i]);
